During play, an object pinned by ScreenPlacement stays at its old world position when the window is resized, the device is rotated or the camera's view changes. Only the always-update setting corrects this, and it also wipes out any movement another script gives the object, such as a slide-in. We want an opt-in inspector setting that keeps the object with its edge, corner or center when the view, or its own alignment or x/y offset, changes, while keeping its current displacement. m_DefaultPosition should stay up to date horizontally and vertically. Objects without the setting, and edit mode, must behave as today.

Reposition works out a world point from the alignment and the camera, adds m_ScreenPosition, stores the sum in m_DefaultPosition and writes it to the transform. Update calls it again in two cases: when a camera search that failed earlier succeeds, or when the application is not playing or updateAlways is set. In play mode without updateAlways, then, the placement is a snapshot. It is right for the view that existed when it was taken, and wrong once the edge, corner or center it is pinned to has moved.

The numbers make this concrete. I take an orthographic camera at the origin with size 320 and aspect 1.5, so the top-right corner is at (480, 320). With m_ScreenPosition (-20, -30, 0) and enabledZ on, the object lands at (460, 290, -500), which is the example the comment already gives. If the window widens to aspect 2, the corner moves to (640, 320). The object should be at x 620, but under the present lines it stays at 460, now 180 units from the edge instead of 20.

Setting updateAlways fixes that case, but in a blunt way: every frame it assigns the full position. If another script is sliding the object in and it is currently at (460, 390), the next Update puts it back at (460, 290). The slide and the component fight, and who wins depends on script order. That matters in this program, because ShopOrderDialog assigns a button's position from its ScreenPlacement's m_DefaultPosition, which suggests that the button is probably moved away from its placed spot at other times.

So what I want is a relative correction. When the spot the object is pinned to moves, the object should move by the same amount, and whatever offset it has from that spot should survive. In the example the target goes from (460, 290) to (620, 290), so the shift is (160, 0). An object at rest ends at (620, 290), and one in mid-slide at (460, 390) ends at (620, 390), still 100 above its resting place.

For the trigger I consider comparing the screen size with a remembered one. That misses a changed orthographic size, a changed camera rect or a moved camera, all of which move the corner too. Comparing the freshly calculated position with m_DefaultPosition covers every one of these with a single check, and it also covers a script that changes the alignment or m_ScreenPosition during play. The price is one ViewportToWorldPoint call per frame on the objects that opt in, which is cheap.

It also behaves well for inactive objects. Update does not run while an object is inactive, so a one-time resize notification could be missed. Because I compare state and not events, the first Update after the object becomes active again sees the difference and applies it.

To compare without moving anything, I need the calculation separate from the assignment. Reposition keeps its name and its result: it looks for the camera, calculates, stores m_DefaultPosition and writes the transform. The calculation moves into a private CalcPosition that returns the vector. The camera search now comes before the viewport values are chosen, which changes nothing, since choosing them only sets two local floats. EventOrderDialog and ExtendField2Dialog assign m_Camera and then call Reposition, and they still get an absolute placement.

The z axis needs care. With enabledZ off, the calculated z is simply the transform's current z. If another script has changed the depth since the last placement, the difference between the new and stored z is that script's own movement, and adding it to the transform would apply it twice, then again on every later frame. So the shift is limited to x and y, and the stored z stays as Reposition left it. A change to m_ScreenPosition.z therefore still waits for an explicit Reposition, as it does today in play mode without updateAlways.

A relative shift also has a weakness that absolute placement does not. If a bad value ever gets into the position, adding to it never heals it. A minimized window can probably leave the camera with a view of zero width or height, and the conversion may then give values that are not finite. I skip the frame when pixelWidth or pixelHeight is not positive. The stored position stays as it was, so the next usable view is compared against the last good one.

Before the first successful placement there is nothing to be relative to: m_DefaultPosition holds whatever was saved in the scene. A private flag, set at the end of a successful Reposition, keeps the follow step quiet until then. If the camera appears late, the existing first branch of Update places the object absolutely and returns, and following begins on the next frame. If the camera is destroyed, the follow step does nothing and the object stays where it is.

After a shift I store the calculated x and y directly and do not add the shift to m_DefaultPosition. At coordinates of a few hundred units, float addition can miss the target by a tiny amount, and the next frame would see a leftover difference. Storing the target exactly means that an unchanged view gives a zero shift and leaves the transform alone. It also means that a dialog reading m_DefaultPosition after a rotation gets the spot that fits the current view, at latest once this component's Update has run.

The setting is a serialized bool that defaults to off, so existing scenes and prefabs load with today's behavior. Turning following on for everyone would move objects that some screen may deliberately leave in place after opening. If both settings are on, updateAlways wins, because the branch that calls Reposition is tested first, and in edit mode that same branch still runs every frame. So the new check only happens in play mode with updateAlways off.

One limit remains. If a parent and its child both follow, the parent's shift already carries the child, and the child then adds its own shift on top. Absolute placement does not accumulate like that. Working out which ancestor has moved would make the component much heavier for a rare setup, so I state in the field's comment that the setting belongs on one of the two.

A test should use an orthographic camera and pin down the example: aspect 1.5 to 2 moves a resting object from x 460 to x 620, and a displaced one keeps its 100 units of y. It should also check that the object does not move with the setting off, that a depth changed by another script is applied only once with enabledZ off, that repeated frames with an unchanged view leave the transform alone, and that updateAlways still resets a displaced object. A perspective camera is worth one look as well: the viewport z is 0, so every alignment gives the camera's own position, and following there only tracks camera movement and changes to the x/y offset.

@@ -3,9 +3,11 @@
  * units. Reposition maps the two align settings to a viewport point and converts it to a world
  * point through the camera. It then adds m_ScreenPosition and writes the result to the transform.
  * It runs in Awake and, because of ExecuteInEditMode, every frame in the editor; in play mode it
- * repeats every frame only with updateAlways. When m_UICameraFlag is set and no camera is
- * assigned, it looks up an object named UICamera and retries each frame until one with a Camera
- * exists.
+ * repeats every frame only with updateAlways. With followView, play mode instead checks every
+ * frame whether the calculated position has changed, through the camera's view or through the
+ * settings here, and shifts the object by the same x and y. Movement that other scripts gave the
+ * object is kept that way. When m_UICameraFlag is set and no camera is assigned, it looks up an
+ * object named UICamera and retries each frame until one with a Camera exists.
  */
 using UnityEngine;
 
@@ -60,6 +62,7 @@
     //--------------------------------------------------------------------
     /// <summary>
     /// 初期配置時の座標
+    /// followViewで追従した場合は、x, yが追従後の配置座標になる
     /// </summary>
     public Vector3 m_DefaultPosition;
     /// <summary>
@@ -78,6 +81,10 @@
     /// カメラ取得フラグ
     /// </summary>
     private bool m_UICameraUpdate = false;
+    /// <summary>
+    /// 一度でも配置できたか。trueになるまでm_DefaultPositionは追従の基準にできない
+    /// </summary>
+    private bool m_Placed = false;
     //--------------------------------------------------------------------
     [SerializeField]
     private bool updateAlways = false;
@@ -87,6 +94,14 @@
     /// </summary>
     [SerializeField]
     private bool enabledZ = true;
+    /// <summary>
+    /// When true, the object stays with its edge, corner or center in play mode: if the calculated
+    /// position changes, the transform is shifted by the same x and y, and any displacement given
+    /// by other scripts is kept. updateAlways takes precedence, since it resets the position every
+    /// frame. Set this on a parent or on its child, not on both, or the child is shifted twice.
+    /// </summary>
+    [SerializeField]
+    private bool followView = false;
 
     /// <summary>
     /// Intialize.
@@ -105,6 +120,24 @@
         //カメラが作られていないので毎回探しに行く
         //--------------------------------------------------------------------
 
+        // Without a camera nothing moves, and the transform keeps its last position.
+        if (!SearchUICamera())
+        {
+            return;
+        }
+
+        m_DefaultPosition = CalcPosition();
+        transform.position = m_DefaultPosition;
+        m_Placed = true;
+    }
+
+    /// <summary>
+    /// 配置設定とカメラから配置座標を計算する。transformは変更しない
+    /// m_Cameraが設定されていること
+    /// </summary>
+    /// <returns>ワールド上での配置座標</returns>
+    private Vector3 CalcPosition()
+    {
         //--------------------------------------------------------------------
         // ViewPort 0〜1で中央が(0.5, 0.5)という感じ
 
@@ -141,12 +174,6 @@
                 break;
         }
 
-        // Without a camera nothing moves, and the transform keeps its last position.
-        if (!SearchUICamera())
-        {
-            return;
-        }
-
         m_ViewportPosition = new Vector3(viewPortH, viewPortV, 0.0f);
 
         // A viewport z of 0 is passed, so the point is converted at zero distance from the camera.
@@ -157,18 +184,53 @@
         {
             // Example: a top-right corner at world (480, 320) with m_ScreenPosition (-20, -30, 0)
             // gives (460, 290, -500).
-            m_DefaultPosition = new Vector3(m_WorldPosition.x + m_ScreenPosition.x,
-                                            m_WorldPosition.y + m_ScreenPosition.y,
-                                            m_ScreenPosition.z - 500.0f);
-        }
-        else
-        {
-            m_DefaultPosition = new Vector3(m_WorldPosition.x + m_ScreenPosition.x,
-                                            m_WorldPosition.y + m_ScreenPosition.y,
-                                            transform.position.z);
-        }
-
-        transform.position = m_DefaultPosition;
+            return new Vector3(m_WorldPosition.x + m_ScreenPosition.x,
+                               m_WorldPosition.y + m_ScreenPosition.y,
+                               m_ScreenPosition.z - 500.0f);
+        }
+
+        return new Vector3(m_WorldPosition.x + m_ScreenPosition.x,
+                           m_WorldPosition.y + m_ScreenPosition.y,
+                           transform.position.z);
+    }
+
+    /// <summary>
+    /// 配置座標が変わった分だけtransformをずらす
+    /// 他のスクリプトが動かした分はそのまま残る
+    /// </summary>
+    private void FollowView()
+    {
+        // Before the first placement there is no position to compare with, and without a camera
+        // there is no view to follow.
+        if (!m_Placed || m_Camera == null)
+        {
+            return;
+        }
+
+        // An empty view, such as that of a minimized window, gives no usable world point. A shift
+        // taken from it would stay in the transform for good, so the frame is skipped.
+        if (m_Camera.pixelWidth <= 0 || m_Camera.pixelHeight <= 0)
+        {
+            return;
+        }
+
+        Vector3 target = CalcPosition();
+
+        // z is left out: without enabledZ the target's z is the transform's own z, and a depth
+        // change made by another script would be added a second time.
+        Vector3 shift = new Vector3(target.x - m_DefaultPosition.x,
+                                    target.y - m_DefaultPosition.y,
+                                    0.0f);
+
+        if (shift == Vector3.zero)
+        {
+            return;
+        }
+
+        // Example: the target moves from (460, 290) to (620, 290) while a slide-in holds the object
+        // at (460, 390). The object goes to (620, 390), still 100 above its placement.
+        m_DefaultPosition = new Vector3(target.x, target.y, m_DefaultPosition.z);
+        transform.position += shift;
     }
 
     /// <summary>
@@ -191,6 +253,11 @@
         {
             // In the editor this repositions every frame, so inspector changes show at once.
             Reposition();
+        }
+        //配置座標が変わった時だけ、その分ずらす
+        else if (followView)
+        {
+            FollowView();
         }
     }
 
